Twelve of the integer-backed getters here repeat the same code that picks a 2, 4 or 8 byte integer from the array length. Each copy can drift from the others. Fixing or extending the width rule means touching every copy, and the signed variants have no shared rule at all, unlike the unsigned ones, which at least mirror GetUlong. I want width selection to live in one unsigned place and one signed place, with every scaled getter built on top of them. Results and exceptions must stay exactly as they are today for every existing field and for every array length.

Today every getter whose name ends in FromUint or FromInt carries its own copy of one switch. Length 2 goes to the 16-bit BitConverter read, length 4 goes to the 32-bit read, and anything else falls through to the 64-bit read. The only differences between the twelve copies are signedness and the constant that ends each arm: nothing, * 10f, / 10f, * 100f, / 100f, / 1000f or * 1000f. Each copy is about a dozen lines, and the scaling sits in three places per method, one per width. It is easy to change one arm and forget the other two, or to get the constant wrong in a single case.

For the unsigned side the file already has the shared rule: GetUlong does exactly this switch and returns a ulong. The doc comment on GetFloatNothingFromUint even admits it picks the width "in the same way GetUlong does" and then repeats it instead of calling it. The signed side has no counterpart, so the six signed getters each reinvent the rule.

My plan is to add a private GetLong next to GetUlong. It uses the same switch over ToInt16, ToInt32 and ToInt64 and returns a long. Then every integer-backed float getter becomes a single expression on top of one of the two readers: GetUlong(value) / 10f, GetLong(value) * 100f, and so on. The setters are a separate concern and I leave them alone. This is purely about how incoming bytes are decoded.

The important question is whether the arithmetic stays bit-for-bit the same. In the current code the 2-byte arm casts the ushort or short to float and then applies the float constant. The 4-byte arm writes something like BitConverter.ToUInt32(value, 0) / 10f, which promotes the uint to float before dividing. The 8-byte arm does the same with a ulong or long. In the new form the integer arrives widened to ulong or long, and C# promotes ulong / 10f or long / 10f to float division after converting the integer to float.

Widening a ushort, short, uint or int to a 64-bit integer is exact and keeps the sign. Converting that 64-bit value to float therefore starts from the same mathematical integer the current code converts, and that integer fits well inside double range. The float produced is the same, and the operation after it is the same float multiply or divide by the same constant.

I considered two alternatives. One is a helper that returns double and scales in double. That would change the operation from float division to double division followed by narrowing, and for large integers that are not exact in float the rounding could differ. The other is a float-returning helper. It would work, but it duplicates GetUlong instead of reusing it, and it hides the integer type from callers that might later want it. Reusing GetUlong and adding its signed twin keeps one definition of the width rule per signedness and leaves the scaling visible at the call site.

I also considered making the scale a parameter and building each pair in the static constructor from one factory. The public fields must keep their names and their FloatDelegate values, so a factory would mostly move code around. It would also replace named private methods with anonymous lambdas, which makes stack traces worse. One-line named getters keep the constructor exactly as it is.

Edge cases follow straight from GetUlong and the new GetLong, because they keep the same switch. A 3-byte array is neither 2 nor 4 long, so it reaches the 64-bit BitConverter read, which throws because fewer than 8 bytes remain. That is the same call and the same exception as today, only raised one frame deeper. An array longer than 8 bytes reads its first 8 and ignores the rest, also unchanged. A 2-byte array holding 0xFFFF decodes as 65535 through GetUlong but as -1 through GetLong, because ToInt16 sign-extends when widened to long. That is exactly what the signed getters do today when they cast the short to float.

Here are two worked examples on a little-endian platform. The 2-byte array [0xD2, 0x04] is 1234. Under GetFloatDivideBy10FromUint today it becomes (float)1234 / 10f = 123.4. Under the new line it becomes (float)(ulong)1234 / 10f, which is the same 123.4. The 2-byte array [0x83, 0xFF] is -125 as a short. GetFloatDivideBy10FromInt gives -12.5 today, and with GetLong it widens to -125L, converts to -125f and divides to -12.5f.

One of the power meters reads a two-register value through FloatDivideBy100FromInt, probably as a 4-byte array. It takes the ToInt32 branch before and after, then divides by 100f.

GetFloatNothingFromUint and GetFloatFromInt become plain conversions of the reader's result, returned directly as float. I keep the note about floats holding integers exactly only up to 2^24 on GetFloatNothingFromUint. It is still true: 4-byte and 8-byte values above 16777216 are rounded to the nearest float, exactly as before. Its summary, though, claims the method picks the width itself, and that will no longer be true, so it needs rewording to say the value comes from GetUlong. The other summaries that say the width is chosen by array length as in GetUlong, or that lengths other than 2 or 4 are read as 8 bytes, stay accurate because the readers behave exactly that way.

GetLong gets the same NoInlining attribute as every other method in the class, the same result-local style and the same comment about which lengths get their own width. It reads like a sibling of GetUlong rather than a new idiom. I place it right after GetUlong so the two width rules sit together.

Nothing outside this class needs to change. The public fields, the delegate types, the structs and the constructor are untouched. Callers that pass these pairs into register entries keep getting the same delegates, which now just delegate their width handling.

A test should feed every FromUint and FromInt field 2-byte, 4-byte and 8-byte arrays, including the extremes 0xFFFF, 0xFFFFFFFF and negative signed patterns, and check each result against the value computed with the old explicit expressions. It should also check that a 3-byte array still throws from BitConverter and that a 10-byte array decodes only its first 8 bytes. Finally, it should include one 4-byte uint above 2^24, such as 16777217, read through FloatNothingFromUint, to confirm that the rounding to 16777216 is unchanged.

@@ -173,6 +173,30 @@
         }
 
         /// <summary>
+        /// Signed counterpart of GetUlong: widens a signed integer to long, with its width taken
+        /// from the array length. Every getter that reads a signed integer goes through it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetLong(byte[] value)
+        {
+            long result;
+            // Only lengths 2 and 4 get their own width; any other length is read as 8 bytes.
+            switch (value.Length)
+            {
+                case 2:
+                    result = BitConverter.ToInt16(value, 0);
+                    return result;
+                case 4:
+                    result = BitConverter.ToInt32(value, 0);
+                    return result;
+            }
+            // Reads the first 8 bytes, so an array longer than 8 ignores the rest, and one shorter
+            // than 8 that is not 2 or 4 long makes BitConverter throw.
+            result = BitConverter.ToInt64(value, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Needs at least 4 bytes; only the first 4 are used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,26 +351,14 @@
         }
 
         /// <summary>
-        /// Picks the unsigned width from the array length in the same way GetUlong does, then
-        /// converts it to float.
+        /// Converts the unsigned integer read by GetUlong, of the array's width, to float.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatNothingFromUint(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToUInt16(value, 0);
-                    return result;
-                case 4:
-                    result = BitConverter.ToUInt32(value, 0);
-                    return result;
-            }
             // A float holds integers exactly only up to 2^24 (16777216), so larger 4- or 8-byte
             // values are rounded to the nearest float.
-            result = BitConverter.ToUInt64(value, 0);
-            return result;
+            return GetUlong(value);
         }
 
         /// <summary>
@@ -367,18 +379,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatDivideBy10FromUint(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToUInt16(value, 0) / 10f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToUInt32(value, 0) / 10f;
-                    return result;
-            }
-            result = BitConverter.ToUInt64(value, 0) / 10f;
-            return result;
+            return GetUlong(value) / 10f;
         }
 
         /// <summary>
@@ -398,18 +399,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatMultiplyBy10FromUint(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToUInt16(value, 0) * 10f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToUInt32(value, 0) * 10f;
-                    return result;
-            }
-            result = BitConverter.ToUInt64(value, 0) * 10f;
-            return result;
+            return GetUlong(value) * 10f;
         }
 
         /// <summary>
@@ -427,18 +417,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatMultiplyBy10FromInt(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToInt16(value, 0) * 10f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToInt32(value, 0) * 10f;
-                    return result;
-            }
-            result = BitConverter.ToInt64(value, 0) * 10f;
-            return result;
+            return GetLong(value) * 10f;
         }
 
         /// <summary>
@@ -457,18 +436,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatFromInt(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = BitConverter.ToInt16(value, 0);
-                    return result;
-                case 4:
-                    result = BitConverter.ToInt32(value, 0);
-                    return result;
-            }
-            result = BitConverter.ToInt64(value, 0);
-            return result;
+            return GetLong(value);
         }
 
         /// <summary>
@@ -488,18 +456,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatMultiplyBy100FromInt(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToInt16(value, 0) * 100f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToInt32(value, 0) * 100f;
-                    return result;
-            }
-            result = BitConverter.ToInt64(value, 0) * 100f;
-            return result;
+            return GetLong(value) * 100f;
         }
 
         /// <summary>
@@ -517,18 +474,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatDivideBy100FromUint(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToUInt16(value, 0) / 100f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToUInt32(value, 0) / 100f;
-                    return result;
-            }
-            result = BitConverter.ToUInt64(value, 0) / 100f;
-            return result;
+            return GetUlong(value) / 100f;
         }
 
         /// <summary>
@@ -546,18 +492,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatDivideBy1000FromUint(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToUInt16(value, 0) / 1000f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToUInt32(value, 0) / 1000f;
-                    return result;
-            }
-            result = BitConverter.ToUInt64(value, 0) / 1000f;
-            return result;
+            return GetUlong(value) / 1000f;
         }
 
         /// <summary>
@@ -575,18 +510,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatDivideBy10FromInt(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToInt16(value, 0) / 10f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToInt32(value, 0) / 10f;
-                    return result;
-            }
-            result = BitConverter.ToInt64(value, 0) / 10f;
-            return result;
+            return GetLong(value) / 10f;
         }
 
         /// <summary>
@@ -604,18 +528,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatDivideBy100FromInt(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToInt16(value, 0) / 100f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToInt32(value, 0) / 100f;
-                    return result;
-            }
-            result = BitConverter.ToInt64(value, 0) / 100f;
-            return result;
+            return GetLong(value) / 100f;
         }
 
         /// <summary>
@@ -633,18 +546,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatDivideBy1000FromInt(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToInt16(value, 0) / 1000f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToInt32(value, 0) / 1000f;
-                    return result;
-            }
-            result = BitConverter.ToInt64(value, 0) / 1000f;
-            return result;
+            return GetLong(value) / 1000f;
         }
 
         /// <summary>
@@ -663,18 +565,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetFloatMultiplyBy1000FromUint(byte[] value)
         {
-            float result;
-            switch (value.Length)
-            {
-                case 2:
-                    result = (float)BitConverter.ToUInt16(value, 0) * 1000f;
-                    return result;
-                case 4:
-                    result = BitConverter.ToUInt32(value, 0) * 1000f;
-                    return result;
-            }
-            result = BitConverter.ToUInt64(value, 0) * 1000f;
-            return result;
+            return GetUlong(value) * 1000f;
         }
 
         /// <summary>
